An open ability dialog is stuck with the ability it was opened for. To show another one, a caller has to close it, sit through the close animation and open a second dialog. Let callers swap the ability in place with ChangeAbility, using the same wording rules as on opening, including the default text when there is no ability. Once closing has begun the swap must be refused, and the caller must be able to tell. Callers should also be able to read the current ability through Ability and hear of swaps through DidChangeAbility. Existing callers must notice no difference.

Today the ability is consumed entirely inside Init. It takes the AbilityInfo, composes a string, assigns it to lavel.text and keeps nothing: neither the ability itself nor any way to repeat the step. Init is private, so for anyone holding an AbilityInfoWnd the text is fixed from the moment the dialog appears.

That matters because some holders do keep the window around. UIEquipmentController stores the result of Open in a field, and _MUIAbilitySelectWnd opens this dialog for a newly chosen ability. If such a screen moves on to another ability, its only route is Dispose followed by a fresh Open, which costs a close animation and an open animation just to replace one label. Two dialogs can also overlap during that time unless the caller waits for DidClose.

Making Init callable again is not a way out. Besides writing the text, it sets up the internal buttons and goes on to the opening sequence, none of which should happen twice on one object. What should be repeatable is only the text step, so I take that out of Init into a private ShowAbility and have Init call it at the same point, ahead of InitInternalButton. Opening then yields the same label in the same order as before, and there is one copy of the wording rules rather than two that could drift apart.

On top of that sits the public ChangeAbility. Its one condition is m_isClose, the flag Dispose already checks to ignore a second close request. A dialog on its way out should not change its text, and a caller who swaps at that moment would otherwise believe the new ability is on screen. I therefore return a bool: true when the label now shows the ability, false when closing has begun and nothing was touched. Throwing would be too harsh, because the close can come from elsewhere; AndroidHardButton finds the window and disposes it on its own, so an opener can lose that race without doing anything wrong.

I do not make the swap wait for the open animation. Only the label changes, and the buttons are not involved, so a swap halfway through opening simply means the dialog finishes opening with the newer text. Holding the request back until the animation reports done would need pending state and would gain nothing.

Since the shown ability can now differ from the one passed to Open, the window has to be able to say which it is. ShowAbility records it in an Ability property with a private setter, written after the label so the property never runs ahead of the text. Null is a legitimate value there and means the default text is showing. For the same reason I add a DidChangeAbility event: the code performing a swap need not be the code that opened the dialog, and the opener may want to keep a selection in step. It fires only from ChangeAbility, after label and property are both updated, so a handler reads consistent state. It cannot usefully fire for the first ability, because nobody can subscribe before Open returns.

Take a dialog opened with an ability whose TemplateID is 255, and suppose the next one has TemplateID 256. Under the present lines the label is built from ABILITY_INFO_000000ff with that ability's Name and Use, and stays that way until the object is gone. Under the new lines the opening label is identical, and ChangeAbility with the second ability rebuilds it from ABILITY_INFO_00000100 with the second Name and Use, points Ability at it, raises the event once and returns true. Passing null puts CardDefine.DefaultAbilityTxt in the label, just as opening with null does.

Passing the ability that is already shown deserves a decision. I do not short-circuit it: the text contains the use count, and if Use has probably moved on in the same object, calling again is the natural way to refresh the label. The event fires in that case too, which is harmless for a handler that only mirrors the state.

Cleanup has to follow. Destroy clears DidClose and DidSelect so that a dead window holds no references to its listeners, and the new event belongs in that group. The comment at the top speaks of both handlers being dropped, which stops being accurate with a third, so I reword it and mention the swap and its limit there.

A test should pin down that the opening text is unchanged for a real ability and for null, that a swap updates label and property before the event arrives, and that a swap after Dispose returns false, leaves label and property alone and raises nothing. Whether a longer text still fits the label depends on the prefab and has to be checked there, though each of these texts could already be shown by opening the dialog directly.

@@ -2,8 +2,9 @@
  * Opens an ability-detail dialog from a prefab and ties its lifetime to a Dialog_DispAction
  * open/close animation. Buttons stay disabled until the open animation reports done. Closing
  * through onClose or Dispose disables them again and starts the close animation. Only the
- * animation's close callback runs Destroy, which raises DidClose, drops both handlers and removes
- * the object.
+ * animation's close callback runs Destroy, which raises DidClose, drops all handlers and removes
+ * the object. ChangeAbility swaps the shown ability in place until closing begins; from then on it
+ * refuses, and the caller has to open a new dialog.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public event Action DidClose;
     public Action<ZMESendSortMessage> DidSelect;
+
+    // Raised after ChangeAbility has replaced the shown ability, not for the one given to Open.
+    public event Action<AbilityInfo> DidChangeAbility;
+
+    // The ability currently shown; null while the default text is shown.
+    public AbilityInfo Ability { get; private set; }
 
     public static AbilityInfoWnd Open(AbilityInfo ability)
     {
@@ -38,17 +45,7 @@
 
     private void Init(AbilityInfo ability)
     {
-        if (ability != null)
-        {
-            // The text key uses the template ID as eight lowercase hex digits, e.g. 255 gives
-            // ABILITY_INFO_000000ff, and the localized string is formatted with the name and the
-            // use count.
-            lavel.text = string.Format(Localization.Localize("ABILITY_INFO_" + ability.TemplateID.ToString("x8")), ability.Name, ability.Use.ToString());
-        }
-        else
-        {
-            lavel.text = CardDefine.DefaultAbilityTxt;
-        }
+        ShowAbility(ability);
 
         InitInternalButton(false);
 
@@ -82,8 +79,45 @@
         }
         DidClose = null;
         DidSelect = null;
+        DidChangeAbility = null;
 
         GameObject.Destroy(gameObject);
+    }
+
+    // Shows another ability in the open dialog; null shows the default text. Passing the current
+    // ability again refreshes its text. Returns false and changes nothing once closing has begun.
+    public bool ChangeAbility(AbilityInfo ability)
+    {
+        if (m_isClose)
+        {
+            return false;
+        }
+
+        ShowAbility(ability);
+
+        if (DidChangeAbility != null)
+        {
+            DidChangeAbility(ability);
+        }
+
+        return true;
+    }
+
+    private void ShowAbility(AbilityInfo ability)
+    {
+        if (ability != null)
+        {
+            // The text key uses the template ID as eight lowercase hex digits, e.g. 255 gives
+            // ABILITY_INFO_000000ff, and the localized string is formatted with the name and the
+            // use count.
+            lavel.text = string.Format(Localization.Localize("ABILITY_INFO_" + ability.TemplateID.ToString("x8")), ability.Name, ability.Use.ToString());
+        }
+        else
+        {
+            lavel.text = CardDefine.DefaultAbilityTxt;
+        }
+
+        Ability = ability;
     }
 
     public void Dispose()
